Systems that exchange sales orders with us usually know only the order key, yet updating, deactivating and splitting an order all need our internal ID. Such callers have to look the ID up first and handle a missing order themselves each time. They also cannot fetch a known set of orders in one call, or send an order without knowing whether it already exists here. We want all of this to work by key, with a clear not-found answer for unknown keys where an existing order is required. Calls that work by ID must behave as they do now.

The service is uneven in how an order can be addressed. An order can be read by its key, and a key can be turned into an ID through `CheckExistsByKey`, which returns an `int?`. The operations that change an order do not share that convenience: `Any(DeactivateSalesOrder request)` passes `request.ID` to the workflow, the split does the same with its own request, and `Any(UpdateSalesOrder request)` hands the whole model to `Workflows.SalesOrders.Update`, where callers identify the order by setting `ID`.

For a caller that holds only a key, every change therefore costs two requests. Say order "SO1001" has ID 57. To deactivate it today, the caller sends a `CheckSalesOrderExistsByKey` with that key, reads back 57, and then sends a `DeactivateSalesOrder` with `ID` 57. For a key like "SO9999" that matches nothing, the first answer is null, and it is up to each caller to notice that before making the second request.

The cause is only at the service layer. Everything needed is already reachable from here: the lookup by key, and the workflow calls that take an ID or a model. So I don't need new workflow methods. I add request types that carry a key and let the service do the lookup before calling the same workflow operation the ID form uses. Whatever rules the workflow applies to an update, a deactivation or a split then apply equally to both forms.

The other option is to widen the existing requests, so that `DeactivateSalesOrder` would accept either an ID or a key. I reject that because it makes one request ambiguous: what happens when both are sent and disagree, or when neither is? `SplitSalesOrder` derives from `ImplementsID`, and the existence check works through a separate request carrying a key, so separate types are already the convention. `DeactivateSalesOrderByKey` and `SplitSalesOrderByKey` derive from `ImplementsKey` in the same spirit, and the ID requests keep their shape and their behaviour.

The update needs slightly different treatment, because its request is a full `SalesOrderModel`. The model already carries the order's key as `CustomKey`, so `UpdateSalesOrderByKey` binds that property from the route instead of introducing a second key field next to it. The service resolves the ID from `CustomKey` and writes it to `request.ID` before calling `Update`. An `ID` that happens to arrive in the body is overwritten, which is right: the key in the address is what the caller asked for. The consequence is that an order's key cannot be renamed through this path; the ID form remains the one to use for that.

Strict update is not enough for an exchange, though. A system pushing its orders often does not know whether we have received a given one before. `SaveSalesOrderByKey` covers that case: if the key resolves, it sets the ID and updates; otherwise it creates. I keep it apart from the update because the two answer an unknown key in opposite ways. A caller correcting an order should learn that the order is missing, not silently create a second one through a typo in the key.

In the create branch of the save I set `request.ID` to null explicitly. A sender may include an ID from its own database, and that number has no meaning here. If it reached the workflow it could at best be ignored and at worst be taken for one of ours. With the lookup result deciding the value in both branches, nothing the caller puts in `ID` influences the outcome.

For the operations that require an existing order, the lookup sits in one private method, `GetRequiredID`. It returns the plain `int` when the key is known and throws `HttpError.NotFound` when it is not. So deactivating "SO1001" reaches `Deactivate(57)` exactly as the ID request does, while "SO9999" gives a 404 with the text "No sales order exists with the key 'SO9999'" and never reaches the workflow. Returning false from the deactivation would be quieter, but it would blur a missing order with whatever the workflow itself means by false.

Fetching a set is the remaining piece. `GetSalesOrdersByKeys` takes a list of keys and returns the orders it finds, in the order the keys were given. I don't want a 404 here, since one stale key should not cost the caller the other orders. I also don't want to drop unknown keys silently, because the caller would then have to compare the lists to find out. So the result has two lists, `Results` and `MissingKeys`. Asking for "SO1001", "SO9999" and "SO1001" again yields one order and one missing key, "SO9999".

Two small cases shape that method. Repeated keys go through `Distinct`, so an order is not loaded or reported twice. The comparison is an exact string one, so two spellings that differ only in case count as two keys, and if the lookup ignores case the order would then appear twice; I accept that, as it is what the caller literally asked for. A request with no list at all is treated as an empty list and gives two empty lists back. Each known key costs a lookup and a load, which is fine for modest sets, and the paged search is still the tool for large ones.

For the routes, the single-order operations live under the order's key followed by the `Key` segment, with `Deactivate`, `Split` and `Save` appended where needed, and the set fetch gets a fixed `ByKeys` path. All of them are POST. For the split that matters, because splitting creates child orders, and an operation that writes should not be reachable by something that merely follows or prefetches a link. Every new request carries `[Authenticate]`, so no operation becomes available to a caller who is not signed in.

There are limits I accept. The lookup and the operation are separate steps, so two saves for the same new key arriving together could both find nothing and both try to create. The same window exists for any client doing the two calls itself today, and closing it belongs in the workflow or in the database, not here. Whether `CheckExistsByKey` also finds orders that are already deactivated still has to be checked. If it does not, deactivating the same key twice gives a 404 the second time, and a save on such a key goes down the create branch.

Nothing that exists changes meaning. The present `Any` overloads keep their bodies, and the new ones take distinct request types, so overload resolution for current callers is unaffected. `GetRequiredID` is private and not named after a verb, so the framework does not treat it as an operation. No new import is needed, since `HttpError` comes from ServiceStack, `Distinct` from LINQ, and the lists from the generic collections the service already uses.

Tests should pin both sides of the lookup. For a known key, update, deactivate and split should have the same effect as their ID forms, and an update with a wrong `ID` in the body should still change the order named by the key. For an unknown key, each of the three should give a 404 and leave the data alone. Saving the same key twice should produce one order with the same ID both times, including when the first request carries a foreign ID. The set fetch should be tested with a mix of known, unknown and repeated keys, and with no list.

@@ -40,6 +40,35 @@
         // No additional criteria is required, the properties set above are all that is needed (startIndex)
     }
 
+    /// <summary>
+    /// Use to get a known set of sales orders by their keys
+    /// </summary>
+    [Authenticate]
+    [Route("/SalesOrder/SalesOrders/ByKeys", "POST", Summary = "Use to get a known set of sales orders by their keys")]
+    public class GetSalesOrdersByKeys : IReturn<GetSalesOrdersByKeysResult>
+    {
+        /// <summary>
+        /// The keys of the sales orders to get, repeated keys are only read once
+        /// </summary>
+        public List<string> Keys { get; set; }
+    }
+
+    /// <summary>
+    /// The sales orders found for a set of keys, and the keys which did not match any
+    /// </summary>
+    public class GetSalesOrdersByKeysResult
+    {
+        /// <summary>
+        /// The sales orders that were found, in the order their keys were requested
+        /// </summary>
+        public List<SalesOrderModel> Results { get; set; }
+
+        /// <summary>
+        /// The requested keys that do not belong to any sales order
+        /// </summary>
+        public List<string> MissingKeys { get; set; }
+    }
+
     #endregion
 
     #region Creates
@@ -52,6 +81,16 @@
     public class CreateSalesOrder : SalesOrderModel, IReturn<SalesOrderModel>
     {
         // No additional criteria is required, the properties set above are all that is needed
+    }
+
+    /// <summary>
+    /// Use to update the sales order with this key, or create it if there is none
+    /// </summary>
+    [Authenticate]
+    [Route("/SalesOrder/{CustomKey}/Key/Save", "POST", Summary = "Use to update the sales order with this key, or create it if there is none")]
+    public class SaveSalesOrderByKey : SalesOrderModel, IReturn<SalesOrderModel>
+    {
+        // No additional criteria is required, the properties set above are all that is needed (CustomKey, any ID sent is ignored)
     }
 
     #endregion
@@ -105,6 +144,17 @@
         // No additional criteria is required, the properties set above are all that is needed
     }
 
+    /// <summary>
+    /// Use to update a specific sales order by key
+    /// </summary>
+    [Authenticate]
+    [ApiAttribute(Description = "Update A Specific Sales Order By Key")]
+    [Route("/SalesOrder/{CustomKey}/Key", "POST", Summary = "Use to update a specific sales order by key")]
+    public class UpdateSalesOrderByKey : SalesOrderModel, IReturn<SalesOrderModel>
+    {
+        // No additional criteria is required, the properties set above are all that is needed (CustomKey, any ID sent is ignored)
+    }
+
     #endregion
 
     #region Deactivates
@@ -119,6 +169,16 @@
         // No additional criteria is required, the properties set above are all that is needed (ID)
     }
 
+    /// <summary>
+    /// Use to deactivate a sales order in the system by key
+    /// </summary>
+    [Authenticate]
+    [Route("/SalesOrder/{Key}/Key/Deactivate", "POST", Summary = "Use to deactivate a sales order in the system by key")]
+    public class DeactivateSalesOrderByKey : ImplementsKey, IReturn<bool>
+    {
+        // No additional criteria is required, the properties set above are all that is needed (Key)
+    }
+
     #endregion
 
     #region Split Orders
@@ -131,6 +191,16 @@
     {
             // No additional criteria is required, the properties set above are all that is needed (ID)
     }
+
+    /// <summary>
+    /// Use to split a sales order, found by key, into sub orders based on its item statuses
+    /// </summary>
+    [Authenticate]
+    [Route("/SalesOrder/{Key}/Key/Split", "POST", Summary = "Use to split a sales order into sub orders by key")]
+    public class SplitSalesOrderByKey : ImplementsKey, IReturn<SplitSalesOrderResult>
+    {
+        // No additional criteria is required, the properties set above are all that is needed (Key)
+    }
     #endregion
 
     #region Completions
@@ -201,6 +271,33 @@
         {
             return Workflows.SalesOrders.CheckExistsByKey(request.Key);
         }
+
+        /// <summary>
+        /// Use to get a known set of sales orders by their keys
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public GetSalesOrdersByKeysResult Any(GetSalesOrdersByKeys request)
+        {
+            var result = new GetSalesOrdersByKeysResult
+            {
+                Results = new List<SalesOrderModel>(),
+                MissingKeys = new List<string>()
+            };
+            foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+            {
+                var id = Workflows.SalesOrders.CheckExistsByKey(key);
+                if (id.HasValue)
+                {
+                    result.Results.Add((SalesOrderModel)Workflows.SalesOrders.Get(id.Value));
+                }
+                else
+                {
+                    result.MissingKeys.Add(key);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Creates
@@ -213,6 +310,23 @@
         {
             return (SalesOrderModel)Workflows.SalesOrders.Create(request);
         }
+
+        /// <summary>
+        /// Use to update the sales order with this key, or create it if there is none
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public SalesOrderModel Any(SaveSalesOrderByKey request)
+        {
+            var id = Workflows.SalesOrders.CheckExistsByKey(request.CustomKey);
+            // The key decides which order is meant, an ID sent by the caller is never used
+            request.ID = id;
+            if (id.HasValue)
+            {
+                return (SalesOrderModel)Workflows.SalesOrders.Update(request);
+            }
+            return (SalesOrderModel)Workflows.SalesOrders.Create(request);
+        }
         #endregion
 
         #region Updates
@@ -225,6 +339,18 @@
         {
             return (SalesOrderModel)Workflows.SalesOrders.Update(request);
         }
+
+        /// <summary>
+        /// Use to update a sales order by key
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public SalesOrderModel Any(UpdateSalesOrderByKey request)
+        {
+            // The key decides which order is meant, an ID sent by the caller is never used
+            request.ID = GetRequiredID(request.CustomKey);
+            return (SalesOrderModel)Workflows.SalesOrders.Update(request);
+        }
         #endregion
 
         #region Deactivates/Reactivates
@@ -239,6 +365,16 @@
             return Workflows.SalesOrders.Deactivate(request.ID);
         }
 
+        /// <summary>
+        /// Use to deactivate a specific sales order by key
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public bool Any(DeactivateSalesOrderByKey request)
+        {
+            return Workflows.SalesOrders.Deactivate(GetRequiredID(request.Key));
+        }
+
         #endregion
 
         #region Fulfillment
@@ -247,6 +383,36 @@
         {
             return (SplitSalesOrderResult)Workflows.SalesOrders.SplitSalesOrderIntoSubOrdersBasedOnItemStatuses(request.ID);
         }
+
+        /// <summary>
+        /// Use to split a sales order, found by key, into sub orders based on its item statuses
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public SplitSalesOrderResult Any(SplitSalesOrderByKey request)
+        {
+            var id = GetRequiredID(request.Key);
+            return (SplitSalesOrderResult)Workflows.SalesOrders.SplitSalesOrderIntoSubOrdersBasedOnItemStatuses(id);
+        }
+        #endregion
+
+        #region Key Lookup
+
+        /// <summary>
+        /// Gets the ID of the sales order with this key, answers with a 404 if there is none
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetRequiredID(string key)
+        {
+            var id = Workflows.SalesOrders.CheckExistsByKey(key);
+            if (!id.HasValue)
+            {
+                throw HttpError.NotFound(string.Format("No sales order exists with the key '{0}'", key));
+            }
+            return id.Value;
+        }
+
         #endregion
     }
     #endregion
